Diagnostic logs untouched for 30 days are only removed when the service starts. A service that stays up for months never applies the rule again, so old logs pile up until someone restarts it. A single log that cannot be deleted also ends the cleanup, leaving every later file in place. Old logs should be removed once a day for as long as the service runs, and one bad file should not protect the others. Each cleanup should say in the log how many files it deleted and how many failed. Stopping must stay prompt and orderly.

The age rule for diagnostic logs runs exactly once per process. Main calls DeleteOldFiles before it registers the signal handlers, starts the server, and then sits in breakEvent.WaitOne() with no timeout until a stop signal arrives. Nothing after that point applies the age rule to the folder again. For a service meant to stay up, the 30-day promise is really "30 days, measured at the last restart".

Take a log last written on 10 February at 23:00, and a service started on 1 March at 08:00 in a non-leap year. At startup the cutoff is 30 days back, in late January, so the file is rightly kept. By 15 March it is well past 30 days, yet today it stays, because the only check is already over. With a daily pass at about 08:00, the cutoff first moves beyond that write time on 13 March, and the file goes then.

The second weakness sits in the loop. A single try surrounds the whole foreach, so the first file that throws lands in the catch and ends the pass. Suppose three files, all 40 days old, come back in the order A, B, C, and B cannot be deleted. Today A goes, B throws, and C is never examined. If B stays undeletable, C is skipped on every start. Repeating the pass daily without fixing this would only repeat the same failure, so the two belong together.

For the schedule I use the wait that is already there. ManualResetEvent.WaitOne with a TimeSpan returns true when the event is set and false when the time runs out. A loop that waits up to one day, cleans on false and leaves on true gives a daily pass and still reacts to a stop signal as soon as it arrives. I put that in a small method, WaitForStop, so Main keeps reading as start, wait, stop.

The obvious alternative is a System.Threading.Timer. That would run the cleanup on a pool thread, so I would have to dispose of it before StopServer and think about a pass overlapping shutdown. The main thread has nothing else to do while it waits, so using it avoids both questions. Passes can never overlap either, since the next wait begins only after the previous pass returns. The interval therefore drifts by the length of a pass, which does not matter for an age measured in days.

Running the cleanup on the main thread does create one obligation: a stop signal that arrives during a pass is only noticed when the pass gives control back. OnStopSignal cancels the default termination and sets breakEvent, so StopServer would wait for the whole folder to be processed. To avoid that, DeleteOldFiles polls the event with a zero timeout before each file and breaks out if it is set. At most one deletion stands between the signal and the return to WaitForStop, whose next wait returns true at once because the event is manual-reset and stays set.

At startup that poll has no effect. The handlers are not registered until after the first pass, so the event is still unset and every file is checked. Ctrl-C during that first pass is also not intercepted, just as today, and the comment beside the call now says so. The first daily pass comes one interval after the wait begins, not straight after the startup pass, which would only duplicate it.

An exception from a pass must not reach the waiting loop, because it would skip StopServer on the way out. The outer catch already covers a missing or unreadable folder and keeps logging ex.ToString() as it does now. Inside the loop, each file gets its own try and catch, which logs the path with the exception and moves on. In the example above, A and C are deleted and B is counted as a failure. A file that stays undeletable will be reported every day, which I think is right, since somebody has to deal with it.

Another case comes from running while the logger is live. A file can disappear between the directory listing and the check, for instance if the logger trims its own files, which it probably does. For a missing file, LastWriteTimeUtc gives a date in 1601, so it would look ancient, Delete would quietly do nothing, and the count would be wrong. Checking fi.Exists first keeps the count honest. The comparison itself stays strictly less than the cutoff, so a file written 31 days ago goes and one written 29 days ago stays.

The cutoff has to be computed inside DeleteOldFiles on each pass, as it already is; hoisting it into a static field would freeze it at startup and undo the whole point. The age becomes a constant because both the cutoff and the announcement use it. The announcement moves from Main into DeleteOldFiles so that later passes are announced too. It renders to the same text as before, with 30 filled in, and still comes before the startup cleanup.

People reading the log will notice some differences: a start line and a summary line for each pass, once a day, and a different wording when a single file fails. Someone who has been keeping logs beyond 30 days simply by not restarting will also see them go. That is the stated rule finally being applied, but it is worth telling operators. The filespec becomes a constant because two calls now need it, and its value does not change.

A test would need a temporary folder and files with their write times set back. It should pin down that a 31-day-old file is deleted and a 29-day-old one is kept, that a failure on one file leaves the others processed and is counted, and that a missing folder does not throw. With the event set beforehand, nothing should be deleted. The daily wait is harder to test because its interval is fixed at one day, so I would check that loop by reading it, or by temporarily shortening the interval in a manual run.

@@ -1,8 +1,9 @@
 /*
  * Sets up Serilog logging to the console and a daily rolling file, deletes diagnostic logs not
- * written for 30 days, then starts the server and blocks until SIGINT or SIGTERM. Main and the
- * signal handler share a static event: Main waits on it after StartServer, and the handler sets
- * it, so StopServer runs before Main returns.
+ * written for 30 days, then starts the server and blocks until SIGINT or SIGTERM. While it is
+ * blocked it repeats the deletion once a day. The main thread and the signal handler share a
+ * static event: the main thread waits on it after StartServer, and the handler sets it, so
+ * StopServer runs before Main returns.
  */
 using Serilog;
 using System;
@@ -15,15 +16,27 @@
     class Program
     {
         /// <summary>
-        /// Starts unset. OnStopSignal sets it and Main waits on it.
+        /// Starts unset. OnStopSignal sets it, WaitForStop waits on it and DeleteOldFiles polls it.
         /// </summary>
         private static readonly ManualResetEvent breakEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Logs not written for this many days are deleted.
+        /// </summary>
+        private const int MaxLogAgeDays = 30;
+
+        private const string LogFileSpec = "SVCVigil*.log";
+
+        /// <summary>
+        /// Time between two cleanups while the server runs.
+        /// </summary>
+        private static readonly TimeSpan CleanupInterval = TimeSpan.FromDays(1);
 
         static void Main()
         {
             string diagnosticsFolder = "/opt/belbeTec/VIGIL/.3x/Diagnostics/";
             // Daily rolling puts the date between "SVCVigil-" and ".log", which is why
-            // DeleteOldFiles matches "SVCVigil*.log".
+            // LogFileSpec has a wildcard there.
             string goodLogFolder = diagnosticsFolder + "SVCVigil-.log";
             var RegHive = Vigil.PInvoke.RegistryHive.LocalMachine;
             
@@ -53,11 +66,10 @@
 
             Log.Information("***************************************************************************");
             Log.Information("ZentaDex started. CTRL-C to stop.");
-            Log.Information("Removing diagnostic logs untouched in 30 days...");
 
-            // This runs before the signal handlers are registered. Its errors are logged rather
-            // than thrown, so startup continues.
-            DeleteOldFiles(diagnosticsFolder, "SVCVigil*.log");
+            // This first cleanup runs before the signal handlers are registered, so Ctrl-C still
+            // ends the process here. Its errors are logged rather than thrown, so startup continues.
+            DeleteOldFiles(diagnosticsFolder, LogFileSpec);
 
             // Ctrl-C (SIGINT) and SIGTERM set breakEvent instead of ending the process.
             using var sigInt = PosixSignalRegistration.Create(PosixSignal.SIGINT, OnStopSignal);
@@ -66,11 +78,24 @@
             var vigilObj = new ZentaDex.Core.ZentaDexMain();
             vigilObj.StartServer();
 
-            // The main thread stays here until a stop signal arrives.
-            breakEvent.WaitOne();
+            // The main thread stays here until a stop signal arrives, waking once a day to delete
+            // old logs.
+            WaitForStop(diagnosticsFolder);
 
             vigilObj.StopServer();
             Log.Information("ZentaDex stopped.");
+        }
+
+        /// <summary>
+        /// Blocks until breakEvent is set and cleans up old logs each time CleanupInterval passes.
+        /// </summary>
+        private static void WaitForStop(string logFolder)
+        {
+            // WaitOne returns false when the interval runs out and true once a stop is requested.
+            while (!breakEvent.WaitOne(CleanupInterval))
+            {
+                DeleteOldFiles(logFolder, LogFileSpec);
+            }
         }
 
         private static void OnStopSignal(PosixSignalContext context)
@@ -82,22 +107,43 @@
 
         private static void DeleteOldFiles(string path, string filespec)
         {
-            // Delete files untouched for 30 days
-            DateTime maxAge = DateTime.UtcNow.AddDays(-30);
+            Log.Information("Removing diagnostic logs untouched in {Days} days...", MaxLogAgeDays);
+
+            // Delete files untouched for MaxLogAgeDays, counted from the start of this pass
+            DateTime maxAge = DateTime.UtcNow.AddDays(-MaxLogAgeDays);
+            int deletedCount = 0;
+            int failedCount = 0;
             try
             {
-                // Only the top folder is searched. A missing folder or an undeletable file throws
-                // into the catch, which skips any files not yet checked.
+                // Only the top folder is searched. A missing folder throws into the outer catch.
                 foreach (string file in System.IO.Directory.GetFiles(path, filespec))
                 {
-                    FileInfo fi = new FileInfo(file);
-                    // A file last written 31 days ago is deleted, and one written 29 days ago is
-                    // kept.
-                    if (fi.LastWriteTimeUtc < maxAge)
+                    // A stop request must not wait for the rest of the folder.
+                    if (breakEvent.WaitOne(0))
                     {
-                        fi.Delete();
+                        break;
+                    }
+
+                    try
+                    {
+                        FileInfo fi = new FileInfo(file);
+                        // A file last written 31 days ago is deleted, and one written 29 days ago
+                        // is kept. A file that has vanished since the listing is not counted.
+                        if (fi.Exists && fi.LastWriteTimeUtc < maxAge)
+                        {
+                            fi.Delete();
+                            deletedCount++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One undeletable file does not keep the others from being checked.
+                        failedCount++;
+                        Log.Error(ex, "Could not delete diagnostic log {File}", file);
                     }
                 }
+
+                Log.Information("Diagnostic log cleanup finished: {Deleted} deleted, {Failed} failed.", deletedCount, failedCount);
             }
             catch (Exception ex)
             {
